In the war participant row, everything that happens when the leader clicks the in/out button is written inline in the middle of Init, between wiring the button and filling the labels. The rule about who can be toggled, the status flip, the window update and the server call sit three levels deep in a method whose job is to fill the row. Make the click behaviour readable on its own, so that Init reads as plain row setup. This is a readability cleanup only: clicks, server calls and refreshes must behave exactly as they do today.

Init assigns an anonymous delegate to onClick on the activate button, and the body of that delegate is the whole toggle operation. It checks worldWarPreference, flips worldWarStatus, calls AddCombatant or RemoveCombatant on the picker window, sends the new status through SetWorldWarStatus, and refreshes the window and the row. Straight after it, Init goes back to setting slotNumber.text and choosing a badge sprite. Someone reading how the row is filled has to step over code that runs at a different time, and someone looking for the click has to dig for it inside the setup.

The cause is only the form. The delegate captures no local of Init: it never touches the member parameter or numberInList, and everything it uses is m_member, UpdateUI or a global accessor. So nothing ties the body to Init, and it can be an ordinary private instance method. I call it ToggleMember, because it switches the bound member in or out. I stay away from a name like OnClick, since UI frameworks on this platform can dispatch messages to components by method name, and I do not want a second route into the toggle.

For the wiring I keep a one-statement anonymous delegate that calls ToggleMember, rather than assigning the method directly. The present delegate is written without a parameter list, so it ignores whatever onClick passes. Assigning the method itself would force it to declare a parameter it never reads. It is still a plain assignment, so the comment above it about replacing the handler from an earlier Init stays true, and a slot that is bound several times still reacts once per click.

Inside the method, the preference check becomes an early return instead of an if around everything. The rule that a member without the preference cannot be toggled then reads as a precondition, and the rest sits one level shallower. The order after that matters and I keep it: flip first, then the window's add or remove, then the server, then the window's UpdateUI(false), then this row's UpdateUI. Both the add/remove choice and the value sent to the server depend on the flip having happened already.

Take a member with worldWarPreference true and worldWarStatus false. Today a click sets the status to true, calls AddCombatant with the member's id, sends true to the server and refreshes. With ToggleMember the condition for returning early is false, so the same calls run in the same order with the same values. A second click sets the status back to false, calls RemoveCombatant and sends false. For a member with worldWarPreference false, the present if skips the whole body; the new method returns before the flip, so the status stays as it was and neither the window nor the server is called.

The delicate case is rebinding. The picker window calls Init with a member and a grid index when it fills a slot, so one slot can hold different members over time. The present handler reads the m_member field at click time, not a captured value. ToggleMember reads the same field, so the button still acts on whoever is bound now. Passing the member in from Init as an argument would be tempting, but it would leave two sources for the same fact, so I leave the method without parameters.

The comment on m_member speaks of the click handler and of when it is created. I reword it to name ToggleMember and the moment Init wires the button, so it points at the code that relies on the late read. The empty callback given to SetWorldWarStatus stays, along with its explanation; reacting to a failed reply would be a change in behaviour, not a tidier way of writing this.

Init and UpdateUI keep their signatures, and ToggleMember is private, so callers notice nothing. There is already a test that finds a row in the grid and clicks its activateButton, and that path still goes through onClick. Tests worth having pin down three things: a click on a willing member flips the status and sends the new value, a click on an unwilling one changes nothing, and a click after a second Init toggles the second member only.

@@ -39,7 +39,7 @@
 	public GameObject inactiveSprite;
 
 	/// <summary>
-	/// Read by the click handler when the click happens, not when the handler is created, so after
+	/// Read by ToggleMember when the click happens, not when Init wires the button, so after
 	/// a re-Init the button acts on the newly bound member.
 	/// </summary>
 	private ClanMember m_member;
@@ -55,27 +55,7 @@
 		// one.
 		UIEventListener.Get(activateButton).onClick = delegate
 		{
-			// Members without the preference cannot be toggled, so a click on their row does
-			// nothing.
-			if (m_member.worldWarPreference)
-			{
-				m_member.worldWarStatus = !m_member.worldWarStatus;
-				if (m_member.worldWarStatus)
-				{
-					WinMgr.GetInstance().worldWarChooseParticipants.AddCombatant(m_member.id.id);
-				}
-				else
-				{
-					WinMgr.GetInstance().worldWarChooseParticipants.RemoveCombatant(m_member.id.id);
-				}
-				// The result passed to the callback is not used; the local status and the window's
-				// count have already changed before the reply arrives.
-				Main.GetInstance().GetServer().SetWorldWarStatus(Main.GetInstance().pm.GetClanId2(), m_member.id.id, m_member.worldWarStatus, delegate(bool success)
-				{
-				});
-				WinMgr.GetInstance().worldWarChooseParticipants.UpdateUI(false);
-				UpdateUI();
-			}
+			ToggleMember();
 		};
 		slotNumber.text = (numberInList + 1).ToString() + ".";
 		string spriteName = "League_Empty";
@@ -114,6 +94,34 @@
 		UpdateUI();
 	}
 
+	/// <summary>
+	/// Switches the bound member in or out of the war. Members without the preference cannot be
+	/// toggled, so a click on their row does nothing.
+	/// </summary>
+	private void ToggleMember()
+	{
+		if (!m_member.worldWarPreference)
+		{
+			return;
+		}
+		m_member.worldWarStatus = !m_member.worldWarStatus;
+		if (m_member.worldWarStatus)
+		{
+			WinMgr.GetInstance().worldWarChooseParticipants.AddCombatant(m_member.id.id);
+		}
+		else
+		{
+			WinMgr.GetInstance().worldWarChooseParticipants.RemoveCombatant(m_member.id.id);
+		}
+		// The result passed to the callback is not used; the local status and the window's count
+		// have already changed before the reply arrives.
+		Main.GetInstance().GetServer().SetWorldWarStatus(Main.GetInstance().pm.GetClanId2(), m_member.id.id, m_member.worldWarStatus, delegate(bool success)
+		{
+		});
+		WinMgr.GetInstance().worldWarChooseParticipants.UpdateUI(false);
+		UpdateUI();
+	}
+
 	public void UpdateUI()
 	{
 		// Green "in" needs both flags. A member whose status is true but whose preference is false
